GetStringResource and SetStringResource should cope with incomplete responses from the remote service. Today, if a read is answered with an error code but without the out values, the call dies with a null reference or index exception and the caller never learns the error code. In that case the caller should get the code, with the text as null. A response to either call that carries no error code at all should fail with an InvalidOperationException that says so and names the call, rather than a bare null reference exception. Complete responses must behave as they do now.

GetStringResource takes the text from the response before it looks at the error code. It casts OutArgs to object[] and indexes slot 2 straight away, and only then casts ReturnValue to ErrorCode. That order is harmless while every response is complete, but it means the less important half of the answer can destroy the more important half. A service that refuses a read, say because the id is unknown, has no text to give, and it is plausible that it answers with a code and no out values. Whether the service in use does so still has to be checked, but nothing in the proxy protects against it.

Take a read whose response has a ReturnValue holding some failure code and a null OutArgs. Under the present lines the cast of null succeeds, the index throws NullReferenceException, and the return is never reached. With an empty OutArgs array the same line throws IndexOutOfRangeException instead. Under the new lines both cases set text to null and return the failure code. A response whose slot 2 holds "Start" gives "Start" and its code both before and after.

The second gap is shared by both methods. ReturnValue is cast directly to an enum, so a null there is an unboxing of null and throws NullReferenceException with no hint of which remote call went wrong. I can't turn that into an ErrorCode honestly: picking a member would mean inventing an answer the service never gave, and the default value of the enum could well read as success. So this case stays an exception, but becomes an InvalidOperationException whose message names the call. For a write it reads "The response to SetStringResource carries no error code." Anyone who catches the old exception type here would notice, though catching NullReferenceException on purpose is unlikely.

I considered reading the error code first and touching OutArgs only when the code means success. That would need this proxy to know which members of ErrorCode count as success, which is a judgement that belongs to callers, and it would discard a text that a service chooses to send along with a warning. Testing whether the slot exists needs no such knowledge. Wrapping the read in a catch is worse still, because it would also swallow a wrong type in the slot, which is a genuine mismatch between the two sides and should stay loud. The cast to string therefore remains, and a number in slot 2 still raises InvalidCastException.

Two small private helpers carry this. ReadOutString takes the response and an index, and ReadErrorCode takes the response and the name of the call. The index stays at the call site in GetStringResource, because it has to move together with the descriptors if the parameters are ever reordered, and the comment there keeps saying so. Both methods go through ReadErrorCode, so reads and writes cannot drift apart on this. What is sent does not change: the call numbers 1 and 2 are the same.

One ambiguity remains: a response with a success code and no out slot now yields success with a null text. A slot that is present but null already gives exactly that, so callers need to be ready for it today. I would rather state it in a comment on GetStringResource than add a third failure mode. The header comment also needs a sentence, since it currently describes out values as if they always come back.

Callers obtain the proxy as IStringLocalizationService, so the public signatures have to stay as they are, and they do. A test should pin down a read with null OutArgs, a read with an array shorter than three, and a complete read, checking both text and code each time. It should also check that a null ReturnValue raises InvalidOperationException with the right call name for the read and for the write. That probably needs a stand-in for the transport beneath Invoke, so how to feed in such responses still has to be worked out.

@@ -4,7 +4,8 @@
  * descriptor per parameter and an args array in the same order. It also describes the return
  * value, wraps all three in a CallMessage and hands that to the inherited Invoke with the number 1
  * for reads or 2 for writes. The ErrorCode comes back in the ResponseMessage's ReturnValue, and
- * out values come back in OutArgs at the parameter's own index.
+ * out values come back in OutArgs at the parameter's own index. A response may lack its out values,
+ * which leaves the out parameter null; a response without an ErrorCode is rejected.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
 	public class StringLocalizationServiceProxy : global::Ade.CommonRemoting.Services.RemotingProxyBase, global::Arp.Services.Ehmi.Services.IStringLocalizationService
 	{
+		// text is null when the response carries no out value for it, so callers should check the
+		// returned ErrorCode before they use it.
 		public global::Arp.Services.Ehmi.Services.ErrorCode GetStringResource(string languageId, string id, out string text)
 		{
 			// Three descriptors match the three parameters by position, and all are
@@ -32,11 +35,10 @@
 			returnType.ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Int32, global::Ade.CommonRemoting.AdeMarshalType.Normal, null, false);
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(inArgs, args, returnType);
 			global::Ade.CommonRemoting.Internal.ResponseMessage responseMessage = Invoke(callMessage, 1);
-			// OutArgs is cast to object[] and indexed by parameter position, so index 2 matches
-			// the third descriptor; reordering parameters means moving this index and the
-			// descriptors together.
-			text = (string)((object[])responseMessage.OutArgs)[2];
-			return (global::Arp.Services.Ehmi.Services.ErrorCode)responseMessage.ReturnValue;
+			// The out value is read by parameter position, so index 2 matches the third descriptor;
+			// reordering parameters means moving this index and the descriptors together.
+			text = ReadOutString(responseMessage, 2);
+			return ReadErrorCode(responseMessage, "GetStringResource");
 		}
 
 		public global::Arp.Services.Ehmi.Services.ErrorCode SetStringResource(string languageId, string id, string text)
@@ -56,7 +58,31 @@
 			// Number 2 tells this call apart from the read, which passes 1; the only result is the
 			// ErrorCode unboxed from ReturnValue.
 			global::Ade.CommonRemoting.Internal.ResponseMessage responseMessage = Invoke(callMessage, 2);
-			return (global::Arp.Services.Ehmi.Services.ErrorCode)responseMessage.ReturnValue;
+			return ReadErrorCode(responseMessage, "SetStringResource");
+		}
+
+		// A missing slot reads as null so that the ErrorCode still reaches the caller. A slot that
+		// holds something other than a string is a contract mismatch and still fails in the cast.
+		private static string ReadOutString(global::Ade.CommonRemoting.Internal.ResponseMessage responseMessage, int index)
+		{
+			object[] outArgs = (object[])responseMessage.OutArgs;
+			if (outArgs == null || index >= outArgs.Length)
+			{
+				return null;
+			}
+			return (string)outArgs[index];
+		}
+
+		// No ErrorCode is made up for a response that lacks one, since callers could take it for
+		// the service's own answer.
+		private static global::Arp.Services.Ehmi.Services.ErrorCode ReadErrorCode(global::Ade.CommonRemoting.Internal.ResponseMessage responseMessage, string methodName)
+		{
+			object returnValue = responseMessage.ReturnValue;
+			if (returnValue == null)
+			{
+				throw new InvalidOperationException("The response to " + methodName + " carries no error code.");
+			}
+			return (global::Arp.Services.Ehmi.Services.ErrorCode)returnValue;
 		}
 	}
 }
